The departure view's row prefabs give their text parts no place of their own. The health and luggage rows each hold two texts that get identical rects and lie on top of each other. Button captions are not fitted to their buttons, and no text in the view has an alignment or size chosen for it. The transport picture is also stretched to whatever shape the panel layout hands it. Each row should show its parts side by side inside the row, with sensible margins, alignment and sizes, so the panel is readable when it opens.

The builder makes the departure panel in code. A `VerticalLayoutGroup` stacks labels, an image, an extra-contents group and a close button, and `DepartureParts` makes one prefab per kind of row the view can add later. `Row` gives each prefab a 400 wide rect and a `LayoutElement` min height, so the rows stack correctly against each other. What happens inside a row is left entirely alone. `HealthInfoPrefab` calls `Build.Ui<Text>` twice on the same row, for "BodyText" and "HealthInfoText", and sets nothing on either. `LuggageInfoPrefab` does the same for "CounterText" and "BodyText". Both children of a row come from the same call on the same parent with nothing changed afterwards, so whatever default rect `Build.Ui` hands out, they get the same one and are drawn over each other.

The button rows have a similar gap. `ButtonRow` puts the caption into a "ButtonText" child, so the GO button and the extra button get a caption that is not stretched over the 40 high button and not centred in it. The text block row and the countdown row have one text each, so nothing overlaps there, but the text sits wherever the defaults put it and touches the row's edges. The header labels made by `Label` get a fixed min height and nothing else, so journey name, destination, time and cost all use the default alignment.

The fix I want is for every text part of a row to own a horizontal span of that row, inset by a margin, with an alignment and font size that suit its role. I will write one small helper inside `DepartureParts` that creates the Text child, anchors it from a left fraction to a right fraction of the row's width over the full height, and sets `offsetMin` and `offsetMax` to an eight unit margin. It also sets the alignment and font size. Every prefab that now calls `Build.Ui<Text>` on a row then calls this helper with the same child name.

Keeping the names exactly as they are matters. The sub-view scripts have their texts wired by field (`bodyTextUI`, `healthInfoTextUI`, `counterTextUI`). The button and text block scripts probably find their Text by looking at their children, and perhaps by name, so "ButtonText", "Text", "BodyText", "CounterText" and "HealthInfoText" stay as they are. The helper returns the `Text`, so the field assignments in the health and luggage prefabs read the same as before. The creation order of the children also stays the same.

I am using anchors rather than a `HorizontalLayoutGroup` on the rows, although a layout group is what the panel itself uses. A layout group on each row would fight with the row's own `LayoutElement`. It would also need a `LayoutElement` on every part to size the columns, and it would turn the button row, whose `Image` and `Button` sit on the row object, into a layout container for the caption. Anchored fractions are one line per part. They follow the row's real width when the panel's layout group resizes it, and they cost nothing at runtime. Offsets on top of fractional anchors give a fixed margin however wide the row ends up.

Now the actual spans. For the luggage row I give the counter the left quarter, centred, at a larger size of 24, and the body the rest, aligned middle left at 14. For the health row I give the body the left 60 percent, aligned middle left at 14, and the health figure the right 40 percent, aligned middle right at 20. Button captions span the whole button, centred, at 20. The text block's text spans the whole row, aligned upper left at 14, because it is a block of prose rather than a one-line value.

The countdown row is the one row whose Text sits on the row object itself, so the helper does not apply. There I only set a centred alignment and a size of 20 on the component `AddComponent<Text>` returns. I leave its rect alone, because that rect is the row and the layout group sizes it.

A worked example: a luggage row at its built size of 400 by 80. Today both texts get the same rect, so a counter of "2/3" is printed on top of the body sentence. After the change the counter runs from x 8 to 92, which is 84 wide, and the body runs from 108 to 392, which is 284 wide. Both run from y 8 to 72, 64 high, and they no longer touch. For a health row of the same size, the body runs from 8 to 232 and the health text from 248 to 392. A GO button row of 400 by 40 gets a caption rect of 384 by 24, centred, which holds a size 20 line.

The header labels are not row prefabs, but they have the same missing alignment, and `Label` is the one place they are made. It is private to `DepartureParts` and used only by the view builder in this file; the other views have their own `Label` helpers. So I set a centred alignment there, which affects journey name, destination, time and cost together. I keep their sizes as they are, because their min heights already differ and I have no reason to change the fonts.

The transport image sits in the same vertical layout. It has a 100 unit min height, and the panel's layout decides its width, so a transport sprite that is not the same shape as that slot is distorted. Turning on `preserveAspect` on that `Image` keeps the picture's proportions inside whatever rect it gets. It is a property of the image the builder already holds, so no other code changes.

Edge cases. The extra button is built with an empty caption, so it still gets a "ButtonText" child, now placed and centred, and the script presumably fills in the text later. The double chevron is built with a null caption and still gets no text child, because the caption check in `ButtonRow` stays. If a row is squeezed narrower than its two margins, the parts collapse to zero width instead of overlapping, which is acceptable for a panel built 400 wide. The scene builder calls `DepartureView` from the game scene and ignores the returned root, so nothing it relies on moves. `UnityEngine` and `UnityEngine.UI` already cover `TextAnchor`, `Vector2` and `Text.rectTransform`, so no new import is needed.

A test should build the view and instantiate each row prefab under a 400 wide parent. It should check that the two texts of the health row and of the luggage row have anchor spans that do not overlap. It should check that every text child keeps its old name and is still the object assigned to the script's field. It should check that "ButtonText" spans the button with its anchor min at zero and its anchor max at one, and that the double chevron still has no Text child. It should also check that the transport image preserves its aspect.

@@ -33,6 +33,7 @@
 			var departureTime = DepartureParts.Label( "DepartureTimeText", panel, 30f );
 			var transportImage = Build.Ui<Image>( "TransportImage", panel );
 			transportImage.gameObject.AddComponent<LayoutElement>().minHeight = 100f;
+			transportImage.preserveAspect = true;
 			var cost = DepartureParts.Label( "CostText", panel, 30f );
 			var extraContents = Build.Ui<VerticalLayoutGroup>( "ExtraContents", panel );
 			extraContents.childForceExpandHeight = false;
@@ -63,10 +64,11 @@
 
 		/// The parts of the departure view: its row prefabs.
 		static class DepartureParts {
-			/// A text of a fixed height, for a row of a vertical layout.
+			/// A centred text of a fixed height, for a row of a vertical layout.
 			public static Text Label( string name, GameObject parent, float height ) {
 				var text = Build.Ui<Text>( name, parent );
 				text.gameObject.AddComponent<LayoutElement>().minHeight = height;
+				text.alignment = TextAnchor.MiddleCenter;
 				return text;
 			}
 
@@ -77,18 +79,37 @@
 				return row;
 			}
 
+			/// The inset of a row's parts from the row's edges and from each other.
+			const float Margin = 8f;
+
+			/// A text stretched over a horizontal span of a row, from left to right as fractions of the row's width,
+			/// over the row's full height, inset by the margin on every side.
+			static Text Part( string name, GameObject row, float left, float right, TextAnchor alignment, int fontSize ) {
+				var text = Build.Ui<Text>( name, row );
+				var rect = text.rectTransform;
+				rect.anchorMin = new Vector2( left, 0f );
+				rect.anchorMax = new Vector2( right, 1f );
+				rect.offsetMin = new Vector2( Margin, Margin );
+				rect.offsetMax = new Vector2( -Margin, -Margin );
+				text.alignment = alignment;
+				text.fontSize = fontSize;
+				return text;
+			}
+
 			public static DepartureCountdown CountdownPrefab() {
 				var row = Row( "DepartureCountdown", 30f );
-				row.AddComponent<Text>();
+				var text = row.AddComponent<Text>();
+				text.alignment = TextAnchor.MiddleCenter;
+				text.fontSize = 20;
 				return row.AddComponent<DepartureCountdown>();
 			}
 
-			/// A row with a button; with a caption, the button's text is a ButtonText child.
+			/// A row with a button; with a caption, the button's text is a ButtonText child centred over the whole button.
 			static Button ButtonRow( string name, string caption ) {
 				var row = Row( name, 40f );
 				row.AddComponent<Image>();
 				if( caption != null ) {
-					Build.Ui<Text>( "ButtonText", row ).text = caption;
+					Part( "ButtonText", row, 0f, 1f, TextAnchor.MiddleCenter, 20 ).text = caption;
 				}
 				return row.AddComponent<Button>();
 			}
@@ -116,8 +137,9 @@
 
 			public static HealthInfo HealthInfoPrefab() {
 				var row = Row( "HealthInfo", 80f );
-				var body = Build.Ui<Text>( "BodyText", row );
-				var healthInfo = Build.Ui<Text>( "HealthInfoText", row );
+				// The body on the left, the health figure on the right.
+				var body = Part( "BodyText", row, 0f, 0.6f, TextAnchor.MiddleLeft, 14 );
+				var healthInfo = Part( "HealthInfoText", row, 0.6f, 1f, TextAnchor.MiddleRight, 20 );
 				var script = row.AddComponent<HealthInfo>();
 				script.bodyTextUI = body;
 				script.healthInfoTextUI = healthInfo;
@@ -126,8 +148,9 @@
 
 			public static LuggageInfo LuggageInfoPrefab() {
 				var row = Row( "LuggageInfo", 80f );
-				var counter = Build.Ui<Text>( "CounterText", row );
-				var body = Build.Ui<Text>( "BodyText", row );
+				// The counter in the left quarter, the body in the rest.
+				var counter = Part( "CounterText", row, 0f, 0.25f, TextAnchor.MiddleCenter, 24 );
+				var body = Part( "BodyText", row, 0.25f, 1f, TextAnchor.MiddleLeft, 14 );
 				var script = row.AddComponent<LuggageInfo>();
 				script.counterTextUI = counter;
 				script.bodyTextUI = body;
@@ -136,7 +159,7 @@
 
 			public static TextBlock TextBlockPrefab() {
 				var row = Row( "TextBlock", 60f );
-				Build.Ui<Text>( "Text", row );
+				Part( "Text", row, 0f, 1f, TextAnchor.UpperLeft, 14 );
 				return row.AddComponent<TextBlock>();
 			}
 		}
